The palette name list feeds the palette choices users pick from, and looking a palette up by name depends on which entry comes first. Both currently follow the enumeration order of a Dictionary, and that order is formally undefined. The list order is right today only by accident. It can shift once entries in the public table are removed and re-added.

The names should always come back in the declared order, from "Office" through "Slipstream". The first-wins rule for name lookup should use that same order. The public by-palette table must keep its current contents and keep working for existing lookups.

Both public helpers read from `ListPalettes`, a `Dictionary<Palette, string>`. `GetNames` copies `ListPalettes.Values` into a new list "in enumeration order". `GetPalette` walks the key/value pairs and returns the first key whose value equals the name. The only ordering either method has is whatever order the dictionary enumerates in.

For `Dictionary<TKey, TValue>`, that order is documented as undefined. In practice a freshly built dictionary with no removals gives back its entries in insertion order, which is why the list looks right today. That is an implementation detail, not a contract. `ListPalettes` is also a public, non-readonly static field. Once anything removes an entry and adds one, the freed slot is reused, and the new entry can appear in the middle of the sequence. A list that drives a picker should not depend on that. The documented first-wins rule for duplicate names in `GetPalette` is equally vague, because "first enumerated" has no fixed meaning.

The cause is that one structure is doing two jobs: ordered storage of the declared entries, and keyed lookup from a palette to its name. The converter only needs the keyed lookup. It indexes `ListPalettes[paletteValue]`, appends "Palette" and strips spaces to find a static property. So I keep `ListPalettes` as the dictionary the converter reads, with the same name, type and contents. The declared order moves into a private ordered table, and both helpers read that table instead.

The table could be an array of `new KeyValuePair<Palette, string>(...)` entries, or a second array listing the palettes again. Either would mean rewriting or duplicating all 28 rows, and that invites the two copies drifting apart. Instead I add a small private nested class that derives from `List<KeyValuePair<Palette, string>>` and exposes `Add(Palette, string)`. The existing collection-initializer rows like `{ Palette.OfficePalette, "Office" }` then compile against it unchanged, so the rows themselves stay as they are. Only the declaration above them changes. A `List` keeps insertion order by contract, which is exactly the guarantee that is missing. Sorting the names alphabetically is another obvious route, but it would change the order callers get today, which is the declared order.

`ListPalettes` is then built by a static helper that walks the ordered table and calls `Dictionary.Add` for each entry. A duplicate palette would still throw during type initialization, just as the dictionary initializer throws now. Static field initializers run in textual order, so the ordered table has to be declared before `ListPalettes`. That is why `ListPalettes` moves below the table's closing brace. The doc comment about the converter's naming rule stays attached to the table, since that is where the names are written. A shorter comment on `ListPalettes` explains that it is derived from the table.

One consequence is worth stating. If some code mutates `ListPalettes` at runtime, `GetNames` and `GetPalette` no longer see the change. They report the declared table. Nothing in this file mutates the dictionary, and the converter only reads it, so the dictionary's contents and the converter's results are unchanged. I update both method comments so they talk about declared order instead of dictionary enumeration.

Take two examples. With the present lines, `GetNames()` on a fresh type returns "Office", "Office 2013", … "Slipstream", but only because of the dictionary's internal layout. After the change it returns the same 28 names in that order by construction, with "Office" at index 0 and "Slipstream" at index 27. `GetPalette("Blue II")` returns `Palette.BlueIIPalette` before and after. `GetPalette("office")` and `GetPalette(null)` still return null, because the comparison stays case-sensitive `==`.

A test should pin down that `GetNames()` equals the declared sequence exactly, including its first and last elements and its count. It should check that every name resolves through `GetPalette` to a key whose `ListPalettes` entry is that name again. It should also check that a name with spaces removed plus "Palette" still matches the property name, so the converter's rule keeps holding.

@@ -6,23 +6,24 @@
 namespace DevExpress.XtraTreeMap.Native {
     public static class Palettes {
         /// <summary>
-        /// Copies the dictionary's values into a new list in enumeration order, so changing the
-        /// returned list leaves the table untouched.
+        /// Copies the names into a new list in the order they are declared below, so changing the
+        /// returned list leaves the table untouched and the order never depends on how a
+        /// Dictionary happens to enumerate.
         /// </summary>
         public static List<string> GetNames() {
             List<string> names = new List<string>();
-            foreach(string name in ListPalettes.Values) {
-                names.Add(name);
+            foreach(KeyValuePair<Palette, string> entry in orderedPalettes) {
+                names.Add(entry.Value);
             }
             return names;
         }
         /// <summary>
         /// Scans the entries linearly and compares names with case-sensitive string equality. For
         /// example, "office" matches nothing and yields null, as does any unknown or null name. If
-        /// two entries shared a name, the first one enumerated would win.
+        /// two entries shared a name, the first one in declared order would win.
         /// </summary>
         public static Palette GetPalette(string name) {
-            foreach(KeyValuePair<Palette, string> kvp in ListPalettes) {
+            foreach(KeyValuePair<Palette, string> kvp in orderedPalettes) {
                 if(kvp.Value == name)
                     return kvp.Key;
             }
@@ -31,9 +32,10 @@
         /// <summary>
         /// PaletteTypeConverter appends "Palette" to a display name here and removes its spaces to
         /// find a static property. For example, "In A Fog" becomes "InAFogPalette". Each display
-        /// name must therefore map onto its Palette property name.
+        /// name must therefore map onto its Palette property name. The declaration order here is
+        /// the order GetNames reports.
         /// </summary>
-        public static Dictionary<Palette, string> ListPalettes = new Dictionary<Palette, string> {
+        static readonly PaletteTable orderedPalettes = new PaletteTable {
             { Palette.OfficePalette, "Office" },
             { Palette.Office2013Palette, "Office 2013" },
             { Palette.Office2016Palette, "Office 2016" },
@@ -63,5 +65,21 @@
             { Palette.MarqueePalette, "Marquee" },
             { Palette.SlipstreamPalette, "Slipstream" },
         };
+        /// <summary>
+        /// Looks up the display name of a predefined palette. It is built from the ordered table
+        /// above and holds the same entries; use GetNames for a stable order.
+        /// </summary>
+        public static Dictionary<Palette, string> ListPalettes = CreateListPalettes();
+        static Dictionary<Palette, string> CreateListPalettes() {
+            Dictionary<Palette, string> list = new Dictionary<Palette, string>();
+            foreach(KeyValuePair<Palette, string> entry in orderedPalettes)
+                list.Add(entry.Key, entry.Value);
+            return list;
+        }
+        sealed class PaletteTable : List<KeyValuePair<Palette, string>> {
+            public void Add(Palette palette, string name) {
+                Add(new KeyValuePair<Palette, string>(palette, name));
+            }
+        }
     }
 }
